The walkthrough can only be played one way. It always pours flavour 7 and always runs every scene, from the first menu visit through to the later one. To see how the pouring steps behave with another bottle, someone has to edit the program. The same applies to looking at just one scene's output without scrolling past the rest.

I want the run to accept a flavour from 1 to 10 and an optional scene to stop after. A bad command line should be refused with a clear message and usage text, before anything is played. With no arguments, the output should stay exactly as it is now.

Today the program runs from top to bottom with no input. The pouring section sets `GameManager.Instance.i_SelectedFlavor = 7` before building the scene. It labels its first report "pouring, flavour 7" and asks `Show` about "Pouring7" in the "bottle tapped" and "poured" steps. The three scenes, menu, pouring and mixing, then the later menu visit, follow one after another with nothing in between. The only way to try flavour 3 is to change four literals in step with each other, and the only way to look at one scene alone is to comment out the others.

Top-level statements already receive `args`, so the natural home for this is the command line. I want two options. `--flavour N` chooses the bottle, and `--until SCENE` ends the run after the named scene's steps, where the scene is one of menu, pouring or mixing. `--help` (or `-h`) prints the usage text to standard output and stops. With no arguments, `flavour` is 7 and `until` is null, so every line of output matches what the program prints now.

I parse the options before `Scenes.Menu ()` is called for the first time. That way a bad command line never starts the engine and never loads a level. The loop walks `args` by index. It accepts only the two option names and help, and it takes the next argument as the value. If an option is the last argument, the run fails with "<option> needs a value". If an argument is neither an option nor help, the run fails with "unknown option ...". If the same option is given twice, the later value wins, which is the usual behaviour and needs no extra code.

For the flavour I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, with no sign, no surrounding spaces and no thousands separators. A typo like "+3" or " 3" is refused rather than quietly accepted. The value must then lie between 1 and 10 inclusive. The bound comes from the scene: the pouring builder probably creates Pouring1 to Pouring10 and sprite names flv1 to flv10, so any number outside that range would make `Describe` look up a missing object. `Describe` calls `GameObject.Find`, gets null and throws on `GetComponent`. Checking the range up front turns that crash into a message.

When `TryParse` fails it leaves `flavour` at 0. That does not matter, because the loop returns straight after reporting the failure. I still want the range check to follow the parse in the same condition, so "0" and "11" both take the same path as "abc". Every refused value gets the message "--flavour takes a whole number from 1 to 10, not <value>".

For `--until` I keep the accepted names in a small `stops` array and check them with LINQ's `Contains`; `System.Linq` is already imported. Any other name is refused with a message that lists the three choices. Matching is case-sensitive, the same way the option names themselves are matched.

Failures go through a `Fail` helper. It writes the message and the usage text to standard error and sets `Environment.ExitCode` to 2, and the caller then returns from the top-level statements. I use `return;` with no value rather than returning an int. With no value, the synthesized entry point stays void, and the other early returns stay plain. Setting `Environment.ExitCode` still gives scripts a non-zero status, and 2 is the conventional code for a usage error. Help goes to standard output with exit code 0, because asking for help is not a failure. `Usage` therefore takes a `TextWriter`, which brings in `System.IO`, and the parse brings in `System.Globalization`.

I considered replacing the scene order with a list of scenes to play. I rejected it: the later scenes rely on state built by the earlier ones, such as the selected flavour and whatever `GameManager` keeps across `LoadLevel`. Starting at the mixing scene without having passed through pouring would probably show a state no player can reach. Stopping early never has that problem, because every run is a prefix of the full walkthrough. That is why the option says where to stop and not where to start.

I place the stops right after each scene's last `Show`. The first stop sits after "Play" on the first menu visit. The second sits after the pouring scene's "Next", which is reached by tapping `NextBtn`. The third sits after the mixing scene's "Next", which is reached by tapping `BtnNext`, so `--until mixing` leaves out only the later menu visit. Two of these spots share the line `Show ("Next");`. Each stop is guarded by a plain `if (until == "...") return;` and carries a comment saying what has already been printed at that point.

In the pouring section, `i_SelectedFlavor` now receives `flavour`, and the first label becomes `"pouring, flavour " + flavour`. The particle name is built once as `"Pouring" + flavour` and passed to both later `Show` calls. The concatenation of a positive int gives plain digits, so for 7 the label is byte for byte "pouring, flavour 7" and the object is still "Pouring7". The existing comment about `GetSpriteIdByName("flv7")` giving 6 describes the sprite name table, not the chosen flavour, so it stays true.

Example one is no arguments. The loop does nothing, `flavour` is 7 and `until` is null. The run prints the same lines as now, "pouring, flavour 7: Flavor at ..." and later "bottle tapped: ...; Pouring7 at ...", and then goes on to the later menu visit. Example two is `--flavour 3 --until pouring`. `i_SelectedFlavor` becomes 3, the label reads "pouring, flavour 3", and the particle line describes "Pouring3". The run ends after "Next: level ..." from the pouring scene, and neither the mixing scene nor the second menu visit is built. Example three is `--flavour 11`. It prints "--flavour takes a whole number from 1 to 10, not 11" and the usage text to standard error, exits with code 2, and never calls `Scenes.Menu`.

Nothing in the scene builders changes, so their use from the test suite is untouched. The tests call `Scenes.Menu`, `Scenes.Pouring` and `Scenes.Mixing` directly and pass them around as delegates; none of that depends on the top-level statements. The `Show` and `Describe` helpers keep their signatures and output format. Whatever `PouringScene` does with the selected flavour, probably choosing the bottle sprite and the matching particle system, it is fed exactly as before, just with a number that can now vary.

A test for this would run the program with no arguments and compare the output against the current run, to pin that the default stays identical. A second run with `--flavour 3 --until pouring` should check that the last line is the pouring "Next" and that "Pouring3" appears. A third should pass a bad flavour, "0" or "x", and a bad scene name, and check for exit code 2, empty standard output and the message on standard error. `--help` should exit with 0 and print the usage to standard output.

@@ -1,8 +1,46 @@
 // The engine's part, done on the stand-in in stubs/: lays out each scene's named objects, then plays
 // the game through as a player would and prints what the player would see after each step.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
+
+// Options for the walkthrough. --flavour picks the bottle the pouring scene is played with, and
+// --until ends the run after the steps of the named scene. With no options every step runs, with
+// flavour 7, as before. They are read before any scene is built, so a bad command line plays nothing.
+var flavour = 7;
+string until = null;
+string[] stops = { "menu", "pouring", "mixing" };
+for (int a = 0; a < args.Length; a++) {
+	var option = args[a];
+	if (option == "--help" || option == "-h") {
+		Usage (Console.Out);
+		return;
+	}
+	if (option != "--flavour" && option != "--until") {
+		Fail ("unknown option " + option);
+		return;
+	}
+	if (a + 1 == args.Length) {
+		Fail (option + " needs a value");
+		return;
+	}
+	// A later copy of the same option replaces the earlier value.
+	var value = args[++a];
+	if (option == "--flavour") {
+		// Only plain digits are taken, and the pouring scene has flavours 1 to 10 only.
+		if (!int.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out flavour) || flavour < 1 || flavour > 10) {
+			Fail ("--flavour takes a whole number from 1 to 10, not " + value);
+			return;
+		}
+	} else if (stops.Contains (value)) {
+		until = value;
+	} else {
+		Fail ("--until takes one of " + string.Join (", ", stops) + ", not " + value);
+		return;
+	}
+}
 
 // Loads level 0, which destroys every object not marked kept, then builds the menu objects. Each
 // behaviour's Awake runs as it is added, and its Start runs on the next frame.
@@ -19,22 +57,32 @@
 Engine.Tap ("BtnPlay");
 Show ("Play", "BgSound");
 
+// --until menu ends the run here, after the first menu visit.
+if (until == "menu")
+	return;
+
 // Set before the scene is built, because the scene's behaviours run Awake inside AddComponent and
 // Start on the first frame.
-GameManager.Instance.i_SelectedFlavor = 7;
+GameManager.Instance.i_SelectedFlavor = flavour;
 Scenes.Pouring ();
 Engine.Run (1.5f);
-Show ("pouring, flavour 7", "Flavor");
+Show ("pouring, flavour " + flavour, "Flavor");
 Engine.Tap ("Flavor");
 Engine.Run (3);
-Show ("bottle tapped", "Flavor", "Pouring7");
+// The particle object that goes with the chosen flavour, one of Pouring1 to Pouring10.
+var pouring = "Pouring" + flavour;
+Show ("bottle tapped", "Flavor", pouring);
 Engine.Run (5);
-Show ("poured", "Flavor", "Pouring7", "BtnOn");
+Show ("poured", "Flavor", pouring, "BtnOn");
 Engine.Tap ("BtnOn");
 Engine.Run (0.25f);
 Show ("On", "MachineSound", "MachineUpper", "NextBtn");
 Engine.Tap ("NextBtn");
 Show ("Next");
+
+// --until pouring ends the run here, once the pouring scene has been left.
+if (until == "pouring")
+	return;
 
 Scenes.Mixing ();
 Engine.Run (0.5f);
@@ -48,11 +96,34 @@
 Engine.Tap ("BtnNext");
 Show ("Next");
 
+// --until mixing ends the run here, leaving out only the later menu visit.
+if (until == "mixing")
+	return;
+
 // If the first BgSound was kept through LoadLevel, Scenes.Menu makes a second one. Find returns
 // the earliest in creation order, so Show reports the first.
 Scenes.Menu ();
 Engine.Run (3);
 Show ("later menu visit", "Kids", "MainMenu", "Title", "BgSound");
+
+static void Usage (TextWriter writer)
+{
+	writer.WriteLine ("Plays the game through and prints what the player would see after each step.");
+	writer.WriteLine ("Usage: [--flavour N] [--until menu|pouring|mixing]");
+	writer.WriteLine ("  --flavour N    pour flavour N, a whole number from 1 to 10 (default 7)");
+	writer.WriteLine ("  --until SCENE  stop after the steps of the menu, pouring or mixing scene");
+	writer.WriteLine ("                 (default: play every step, ending with a second menu visit)");
+	writer.WriteLine ("  --help, -h     print this text");
+	writer.WriteLine ("Example: --flavour 3 --until pouring");
+}
+
+static void Fail (string message)
+{
+	Console.Error.WriteLine (message);
+	Usage (Console.Error);
+	// Exit code 2 marks a bad command line, apart from any failure in the run itself.
+	Environment.ExitCode = 2;
+}
 
 static void Show (string step, params string[] names)
 {
